Several rooms in these tests open an object with the same hand-written four-step sequence: click, Skip, click again, wait a second. None of these places checks that the first click really only describes the object, so a first click that silently opened the object at once would still pass. The tests should play this describe-then-open step in one consistent way and confirm each time that the first click brings up the description. The water room also tests only button 0, so a case is wanted showing that button 1 likewise fills only its own group.

The header comment says that most puzzles take a first click that only describes the object and a second click that opens it. The tests repeat that rule by hand. For the vending machine and the empty box in the room 3 coin test, and for the notation lock in the room 6W test, the sequence is the same each time: Play.Click on the object, Skip, Play.Click on it again, then Player.Wait(1). Nothing between the two clicks checks anything. If a change to the game made the first click open the object directly, the second click would probably land on an already opened view, and those tests would keep going without noticing that the rule the header describes had broken.

I want one place that plays this pair of clicks. It should also pin down the one fact the rule promises: after the first click, the description is showing. The file already has small private helpers of this kind, Turn and Skip, each wrapping an action with a fixed wait. A third helper named Open fits beside them. It clicks the named object, asserts Play.Shows("Description"), calls Skip, clicks again and waits one second. The one-second wait matches what the three hand-written sequences use now, so the timing of the following steps stays the same.

I considered checking the description text with OS, as the room 1 switch and the piano tests do with OS("FirstSwitch") and OS("FirstPiano"). That needs a different key for every object, and I only know the keys for those two. A shown check on Description is a check that every describe-then-open object must pass, so it fits a shared helper. I am not replacing the switch or piano sequences. They already assert the exact text between the two clicks, and folding them into the helper would lose that text check. The water button in room 2 asserts that the button still shows as off between the two presses, and it follows its second press with Skip rather than a wait, so it also stays as it is.

I also thought about giving Open an optional parameter naming the object that should appear once it opens, such as CoinText. For the vending machine I am not sure CoinText is hidden before the machine opens. It may belong to a counter that shows elsewhere. An assertion I cannot back would be guesswork. The description check is the claim the header comment already makes for every object of this kind.

For the three places that use Open, the behaviour is the same as today plus one assertion. Take the vending machine. Today the test clicks it, skips, clicks again, waits a second, and then asserts Text("CoinText") equals "x30". With the helper, the same clicks and waits happen, and there is also a check that Description shows after the first click. The "x30", "x20" and sold-book checks that follow are unchanged. The empty box and the notation lock work the same way. For the empty box, the Book_0_On click and the two drags run as before. For the notation lock, the CodeButton click and the wrong and right code entries run as before.

An edge case is the object whose first click is the first click of its kind since the chapter loaded. Each test loads its chapter fresh with Play.Chapter, so the "first click describes" state is always at its start when Open runs. That holds for the vending machine in 003, and for the notation lock in 06W after the piano. The piano's own first click is already checked against OS("FirstPiano").

The second gap is in room 2. Room2WaterButtonFillsOnlyItsGroup presses button 0 and shows that button 1 stays off and that only storage 0 fills. Nothing shows the other direction. A group mix-up where any press lit group 0 would still pass, because button 1 is never pressed. I am adding a mirror case. It loads 002, ends the dialog and turns left. It opens WaterButtonOff_1 with the helper and skips the description from the second press, the same step the existing test takes after its second press. It then asserts that WaterButtonOn_1 shows, WaterButtonOff_1 does not, and WaterButtonOff_0 still shows. After one more turn left, it asserts that WaterStorageOn_1 and WaterStorageOff_0 show.

In the existing test, the first press on WaterButtonOff_0 is followed by Skip, which tells me that first press brings up a description. So the Description assertion inside the helper should hold for button 1 as well. In a freshly loaded chapter, button 1 is the first water button touched at all. The wait differs slightly from the existing case. Open waits one second after the second press before Skip, where the button 0 case skips at once. A longer settle should only help the state checks that follow.

The header comment needs one more sentence so it stays true. It should say that Open plays the describe-then-open pair and checks that the first click brings up the description. The comment inside the helper will say the same in its own words. No other comment in the file becomes false. The three sequences I replace carry no comment of their own, and the comments near them speak of what comes after the opening.

What the tests pin down afterwards is this. Opening the vending machine, the empty box and the notation lock each shows a description on the first click. Button 1 in room 2 fills its own storage and leaves group 0 untouched, as button 0 is already shown to do for its group. Every existing assertion stays where it is.

@@ -4,7 +4,8 @@
  * room's data in ClientData. Expected texts come from the OS data table through OS, so the
  * assertions follow edits to that table. Skip and Turn add fixed waits after each click or swipe
  * so the next step meets a settled screen. Most puzzles take a first click that only describes the
- * object and a second click that opens it.
+ * object and a second click that opens it; Open plays that pair and checks that the first click
+ * brings up the description.
  */
 using GuiltyGate.Data;
 using SybeVo;
@@ -63,6 +64,17 @@
         Player.Wait(0.5f);
     }
 
+    private static void Open(string name)
+    {
+        // The first click must only describe: the description shows, and Skip closes it. The
+        // second click opens the object, and a one-second wait lets its view come up.
+        Play.Click(name);
+        Assert.True(Play.Shows("Description"));
+        Skip();
+        Play.Click(name);
+        Player.Wait(1);
+    }
+
     [Fact]
     public void Room1SwitchTurnsTheLightsOff()
     {
@@ -105,6 +117,22 @@
         Assert.True(Play.Shows("WaterButtonOff_1"));
         Turn("left");
         Assert.True(Play.Shows("WaterStorageOn_0") && Play.Shows("WaterStorageOff_1"));
+    }
+
+    [Fact]
+    public void Room2SecondWaterButtonFillsOnlyItsGroup()
+    {
+        Play.Chapter("002");
+        Play.EndDialog();
+        Turn("left");
+        // The mirror of the case above: opening button 1 turns it on alone and leaves button 0
+        // off. One turn further, storage 1 is filled and storage 0 is empty.
+        Open("WaterButtonOff_1");
+        Skip();
+        Assert.True(Play.Shows("WaterButtonOn_1") && !Play.Shows("WaterButtonOff_1"));
+        Assert.True(Play.Shows("WaterButtonOff_0"));
+        Turn("left");
+        Assert.True(Play.Shows("WaterStorageOn_1") && Play.Shows("WaterStorageOff_0"));
     }
 
     [Fact]
@@ -124,10 +152,7 @@
         Assert.False(Play.Shows("Coin_1"));
         Assert.Equal(30, Client.Level_03.Data.leftCoin);
         Turn("left", 2);
-        Play.Click("VendingMachine");
-        Skip();
-        Play.Click("VendingMachine");
-        Player.Wait(1);
+        Open("VendingMachine");
         // Book 1 costs ten coins: the counter goes from x30 to x20, the book shows as sold, and it
         // joins the normal items.
         Assert.Equal("x30", Text("CoinText"));
@@ -144,10 +169,7 @@
         Play.EndDialog();
         Turn("left");
         Assert.False(Play.Shows("Book_1"));
-        Play.Click("EmptyBox");
-        Skip();
-        Play.Click("EmptyBox");
-        Player.Wait(1);
+        Open("EmptyBox");
         Play.Click("Book_0_On");
         // A drag given Background as its third argument leaves the book showing with no number.
         // The plain drag onto BookStorage_0 places it and shows BookNumber_0.
@@ -327,10 +349,7 @@
         Play.Click("ExitButton");
         Player.Wait(1);
         Turn("left");
-        Play.Click("Notation_Lock");
-        Skip();
-        Play.Click("Notation_Lock");
-        Player.Wait(1);
+        Open("Notation_Lock");
         Play.Click("CodeButton");
         // A wrong two-digit entry keeps the code showing. After Exit and a new try, the right
         // entry shows the notation, removes the lock and sets NotationUnlock.
